The missions job promises to print, after each mission call, exactly the requests that call caused on the server stand-in. The requests are counted only after the call has already been made, because the call is built as an argument before the count is taken. If a mission call sends its request as soon as it is made, that request is skipped and never printed. The output then suggests the call reached no server at all. The count should be taken before each call is made, so every request a call causes is shown. Any existing code that passes an already-made call must keep working.

`Call` takes the mission call as a ready `UniRx.IObservable<CommandBase>`. Its body first reads `server.Requests.Length` into `received`. It then waits for the answer with `AssetsJob.Wait` and prints every request after position `received`. The comment above that read says the count is taken before the call so that only the requests the call caused are printed. That is only true if nothing goes to the server between making the observable and subscribing to it.

Every site in `Run` writes the call inline as an argument, for example `mission.MissionInventory(type)`, `mission.MissionOrder((int)input["order"])` and `mission.MissionGetReward(...)`. C# evaluates arguments before the method body runs. So each mission method has already been invoked by the time `received` is read. Whether that matters depends on how those methods reach `NetworkManager`. If one of them starts its request eagerly when invoked, for instance by starting a coroutine or a hot web request, that request is already in `server.Requests` when the count is taken. `Skip(received)` then drops it. I cannot rule that out from here, and the job exists to make this traffic visible, so it should not depend on the observables happening to be cold.

Take the first loop pass, `MissionInventory(Normal)`, with a call that sends at invocation. Today `received` already includes that request. The block prints the "== MissionInventory(Normal): ..." line, no "server got" line, then the MissionDatas. After the fix, `received` is read while the server has seen nothing from this pass. The request then appears as a "server got" line with the api name and the body the server received. If the calls are cold, both versions print the same thing. The fix changes nothing for them, which is what I want.

The fix is to hand `Call` a way to make the call instead of the made call, namely a `Func<UniRx.IObservable<CommandBase>>`. The body then reads the count, invokes the function, and only then waits. The four sites in `Run` become lambdas such as `() => mission.MissionInventory(type)`. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered moving the count out into `Run`, taking it before each inline call and passing it to `Call`. That spreads the same bookkeeping over four places and leaves the trap open for the next site someone adds. Keeping the ordering inside `Call` puts it in one spot, where the comment can say truthfully why it holds.

`Call` is public, so another job or test may pass an observable today. Only `Serve` is known to be used from outside, but I keep the old signature as an overload that forwards with `() => call`. Those callers still compile and print what they print now. That overload cannot fix their ordering, because their call is made before it runs. Its summary says so and points to the new one. Overload resolution stays unambiguous: a lambda converts only to the `Func` parameter, and an `IObservable` value only matches the old one.

The loop needs one check. The lambda captures the foreach variable `type`. C# gives each iteration its own `type`, and `Call` invokes the function synchronously within that iteration anyway. The `server.State["MissionInventory"]` assignment still comes before the call is made, now even more plainly, since the function runs inside `Call`. The failing case works the same way: `server.Fail("MissionInventory", "under maintenance")` runs before the lambda is invoked, so the failed request is counted from the right point and printed.

Titles are built exactly as today and still evaluated before `Call` runs. That is harmless because they read only `input` and `type`. The order of printed lines stays the same: the "==" line, then the "server got" lines, then "  MissionDatas:" with null, empty or the entries. A mission method that throws synchronously now throws inside `Call` rather than while its arguments are evaluated. Either way the exception leaves `Run` before the title is printed, so nothing visible changes there.

I also rewrite the comment above `received`. It should say that the count comes before the call is made, not just before waiting, and explain why that catches requests sent at once. The class-level header still describes the output correctly and needs no change.

A test should use a mission call whose request goes out at invocation, or wrap a request-sending action in a `Func`. Running it through `Call` should show the request among the printed "server got" lines. Running it through the old overload with an already-made observable should keep today's output. A second check with the server failing `MissionInventory` should show the failed request listed under its title as well.

@@ -37,14 +37,15 @@
                     // Before each call the server's MissionInventory answer is replaced with the
                     // input's entry under the type's name.
                     server.State["MissionInventory"] = input["inventory"][type.ToString()];
-                    Call(server, "MissionInventory(" + type + ")", mission.MissionInventory(type));
+                    // The call is passed unmade so Call can count the server's requests first.
+                    Call(server, "MissionInventory(" + type + ")", () => mission.MissionInventory(type));
                 }
-                Call(server, "MissionOrder(" + input["order"] + ")", mission.MissionOrder((int)input["order"]));
-                Call(server, "MissionGetReward(" + input["reward"].ToString(Formatting.None) + ")", mission.MissionGetReward(input["reward"].ToObject<int[]>()));
+                Call(server, "MissionOrder(" + input["order"] + ")", () => mission.MissionOrder((int)input["order"]));
+                Call(server, "MissionGetReward(" + input["reward"].ToString(Formatting.None) + ")", () => mission.MissionGetReward(input["reward"].ToObject<int[]>()));
                 // From here the server fails MissionInventory with this message, and the next line
                 // shows how the call ends on that failure.
                 server.Fail("MissionInventory", "under maintenance");
-                Call(server, "MissionInventory(Normal), the server failing", mission.MissionInventory(InventoryMissionType.Normal));
+                Call(server, "MissionInventory(Normal), the server failing", () => mission.MissionInventory(InventoryMissionType.Normal));
             }
             Stage.Print("MissionParam(13): " + Show(new MissionParam(13)));
             Stage.Print("MissionParam(13, 1): " + Show(new MissionParam(13, 1)));
@@ -62,12 +63,24 @@
         }
 
         /// <summary>
-        /// Makes the call, waits for the answer, and prints MissionDatas and what the server got.
+        /// Waits for a call that was already made, and prints MissionDatas and what the server got.
+        /// A request the call sent when it was made is counted with the earlier ones and not
+        /// printed; prefer the overload that makes the call itself.
         /// </summary>
         public static void Call(GameServer server, string title, UniRx.IObservable<CommandBase> call)
         {
-            // The requests are counted before the call so only the ones it caused are printed.
+            Call(server, title, () => call);
+        }
+
+        /// <summary>
+        /// Makes the call, waits for the answer, and prints MissionDatas and what the server got.
+        /// </summary>
+        public static void Call(GameServer server, string title, Func<UniRx.IObservable<CommandBase>> makeCall)
+        {
+            // The requests are counted before the call is made, so a request the call sends as
+            // soon as it is made is printed too, and only the ones it caused are printed.
             var received = server.Requests.Length;
+            var call = makeCall();
             Stage.Print("== " + title + ": " + AssetsJob.Wait(call, _ => "ok"));
             foreach (var request in server.Requests.Skip(received))
             {
